The 3D scene editor tests mostly check an edit by reading the XML of the editor that is still open. Only the subgroup rename is followed through a save and a reopening. A light type, a camera's field of view, a pasted group or a wheel shape could be lost from the saved file and those tests would still pass. These edits should also be checked in the document as it comes back from disk. There should also be a case for adding an object to a reopened scene, whose id must not clash with a stored one. Every present check stays.

The light, camera, pasted group and wheel checks all end the same way. They take a node from the scene the editor has in memory, read a property or an id from it, and stop. That shows the control reached the XML. It doesn't show that the XML reached a file, and the file is what a user has the next day.

The subgroup rename is different. It writes the document to a uniquely named file in the temp folder, asserts that SaveFile and OpenFile both return true, deletes the file and reads the frame name from the reopened mesh pack. So the suite already has a working way to make a round trip. It is just written inline in one test, where no other test can use it.

The gap matters because the document in memory and the saved one need not agree. The rename test calls ChangedDoc before it saves, and its comment says this makes the rename part of what is saved. So an edit probably has to be recorded as a change before it counts for the file. A panel that set its property but skipped that step could satisfy an in-memory read and still lose the value.

I want the round trip in one place, with the same SaveFile arguments and the same two assertions. The deletion goes into a finally block, so a failed save or open leaves no file behind. File.Delete doesn't complain when the file was never created, so the cleanup can't hide the real failure with an error of its own.

Most of the new checks also need the scene open in an editor again. OpenScene already does the second half of that: it calls ResourceEditBegin on the scene path, finds the editor, asserts it isn't null and checks its type. I split that half into its own helper. A fresh scene and a reopened one then go through the same steps, and OpenScene keeps its signature and its result.

I keep reopening the document separate from reopening the scene editor. The rename test only needs the document, because it reads the nested mesh pack directly. Opening an editor there as well would add a step between loading the file and reading the name. With the two apart, that test still does exactly what it does today, only with fewer lines.

I could have put all the edits into one big scene and saved it once. That would be faster, but a failure would no longer point at the edit that got lost, and objects could affect each other through the selection. Extending each existing test keeps the in-memory check and the file check side by side. If only the second one fails, the fault is in saving or loading and not in the panel.

The light shows the difference. Today the test ends once light.type reads "spot" and the undo text is "Edit Light Settings". Suppose the saved file had no light.type at all: the present lines pass. With the new lines the init node comes from the reopened scene, GetPropString returns its empty default, and comparing that with "spot" fails. When the value is saved properly, both reads give "spot".

The camera works the same way with a number. The in-memory read of camera.fovVertical gives 60, and the default passed in is 0. If the property is dropped on the way to disk, the reopened read gives 0 and the test fails. I read the same property with the same default on both sides, so the only thing that can differ is the trip through the file.

For the pasted group the ids have to be right as a set. The present loop adds each of the four ids to a HashSet and fails on a repeat. I move that loop into a helper, because the reopened scene and the new case need it too, and I assert that the set holds four. Then I compare it with the ids of the reopened scene using SetEquals, which ignores order. Since the helper rejects duplicates on both sides, equal sets also mean equal counts.

The new case covers something none of these touch, which is adding to a scene that came from disk. Ids are probably generated from what the editor knows about the scene, and after a reopening that knowledge has to be rebuilt. Say the stored light is light_1 and the new one were also given light_1. The second Add would return false and the test would fail. Nothing in the changed tests notices that today.

That case also checks that the stored light keeps its id across the first reopening, and that both lights come back from a second one. I don't rely on which of the two comes first in the document. The test asks whether the set contains the old id, so it says nothing about where a new object is inserted.

The wheel gets the longest follow-up, since its panel translates between the displayed "Wheel" and the stored "wheel". From the reopened scene I read the type, the radius of 0.4 and the friction of 0.9. I then select box_1 in the new editor, run its update tick, refresh the properties and expect the combo to show "Wheel" and the solid box to be ticked. The panel and the combo have to be fetched again from the new editor, because the old controls belong to a document that has been replaced.

What I still have to check is whether each of these edits really makes it through. If one doesn't, that is a finding about the editor, and the assertion should stay as it is. The cost is a save and an open in four tests, and two of each in the new one. I think that is fair for tests whose subject is a document editor.

@@ -30,11 +30,55 @@
         /// </summary>
         static SceneEdit3DForm OpenScene(string content = "")
         {
+            // The file name added here must match the "#scene_3d.dxscene" path that OpenEditor
+            // looks up.
+            NewDocument().pck.AddFile("scene_3d.dxscene", PackData("<dxscene version=\"3.0\" type=\"3d\" width=\"640\" height=\"480\">" + content + "</dxscene>"));
+            return OpenEditor();
+        }
+
+        /// <summary>
+        /// Saves the open document to a temporary file and opens it again from there, so what is
+        /// read afterwards comes from the file. Editors and nodes taken before the call belong to
+        /// the replaced document and must be looked up again.
+        /// </summary>
+        static void ReopenDocument()
+        {
             DXStudioRootForm root = DXStudioRootForm.Instance;
-            // The file name added here must match the "#scene_3d.dxscene" path that
-            // ResourceEditBegin and FindMemoryPack look up below.
-            NewDocument().pck.AddFile("scene_3d.dxscene", PackData("<dxscene version=\"3.0\" type=\"3d\" width=\"640\" height=\"480\">" + content + "</dxscene>"));
-
+            string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".dxstudio");
+            try
+            {
+                Assert.True(root.SaveFile(path, false, true));
+                // Reopening replaces the open document.
+                Assert.True(root.OpenFile(path));
+            }
+            finally
+            {
+                System.IO.File.Delete(path);
+            }
+        }
+
+        // The scene's editor after the document went through a file.
+        static SceneEdit3DForm ReopenScene()
+        {
+            ReopenDocument();
+            return OpenEditor();
+        }
+
+        // The ids of all lights of the scene, those inside groups too.
+        static System.Collections.Generic.HashSet<string> LightIds(SceneEdit3DForm se)
+        {
+            System.Collections.Generic.HashSet<string> ids = new System.Collections.Generic.HashSet<string>();
+            // HashSet.Add returns false for a value already present, so an id shared by two of
+            // the lights fails the test.
+            foreach (XmlNode light in se.MemPack.Root.SelectNodes("descendant::object[attribute::type=\"light\"]"))
+                Assert.True(ids.Add(XmlRW.GetAString(light, "id")));
+            return ids;
+        }
+
+        // Opens the scene of the current document for editing and returns its editor.
+        static SceneEdit3DForm OpenEditor()
+        {
+            DXStudioRootForm root = DXStudioRootForm.Instance;
             root.ResourceEditBegin("#scene_3d.dxscene");
             EditorInfo ei = root.FindEditor(root.FindMemoryPack("#scene_3d.dxscene"));
             Assert.NotNull(ei);
@@ -101,6 +145,33 @@
             // default makes a missing property fail the comparison.
             Assert.Equal("spot", XmlRW.GetPropString(init, "light.type", string.Empty));
             Assert.Equal("Edit Light Settings", se.MemPack.UndoText);
+
+            // The saved document must hold the value too, not only the open editor's XML.
+            init = ObjectOfType(ReopenScene(), "light").SelectSingleNode("child::init");
+            Assert.Equal("spot", XmlRW.GetPropString(init, "light.type", string.Empty));
+        }
+
+        [Fact]
+        public void ALightAddedToAReopenedSceneGetsAnIdOfItsOwn()
+        {
+            SceneEdit3DForm se = OpenScene();
+            Click(se, "Light");
+            string id = XmlRW.GetAString(ObjectOfType(se, "light"), "id");
+
+            // The stored light comes back under the id it was saved with.
+            se = ReopenScene();
+            XmlNode stored = ObjectOfType(se, "light");
+            Assert.NotNull(stored);
+            Assert.Equal(id, XmlRW.GetAString(stored, "id"));
+
+            // The new id must avoid one that this editor only knows from the file.
+            Click(se, "Light");
+            System.Collections.Generic.HashSet<string> ids = LightIds(se);
+            Assert.Equal(2, ids.Count);
+            Assert.True(ids.Contains(id));
+
+            // Both lights are in the document saved a second time.
+            Assert.True(ids.SetEquals(LightIds(ReopenScene())));
         }
 
         [Fact]
@@ -143,10 +214,12 @@
             // Four lights are expected: the two originals plus the two copies inside the pasted
             // group.
             Assert.Equal(4, lights.Count);
-            System.Collections.Generic.HashSet<string> ids = new System.Collections.Generic.HashSet<string>();
-            // HashSet.Add returns false for a value already present, so any id shared by two of
-            // the four lights fails the test.
-            foreach (XmlNode light in lights) Assert.True(ids.Add(XmlRW.GetAString(light, "id")));
+            // LightIds fails the test if two of the four lights share an id.
+            System.Collections.Generic.HashSet<string> ids = LightIds(se);
+            Assert.Equal(4, ids.Count);
+
+            // The same four ids come back from the saved document.
+            Assert.True(ids.SetEquals(LightIds(ReopenScene())));
         }
 
         [Fact]
@@ -210,6 +283,10 @@
             Assert.Equal("Edit Camera Settings", se.MemPack.UndoText);
             // The commit must carry the stored 60 into camera.fovVertical rather than write some
             // other value.
+            Assert.Equal(60f, XmlRW.GetPropFloat(init, "camera.fovVertical", 0f));
+
+            // The default of 0 makes a field of view lost in the saved document fail here.
+            init = ObjectOfType(ReopenScene(), "camera").SelectSingleNode("child::init");
             Assert.Equal(60f, XmlRW.GetPropFloat(init, "camera.fovVertical", 0f));
         }
 
@@ -330,14 +407,9 @@
             // saved.
             se.ChangedDoc("Rename Subgroup");
 
-            DXStudioRootForm root = DXStudioRootForm.Instance;
-            string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".dxstudio");
-            Assert.True(root.SaveFile(path, false, true));
-            // Reopening replaces the open document. The nested mesh pack is then reached with a
-            // backslash after the scene path.
-            Assert.True(root.OpenFile(path));
-            System.IO.File.Delete(path);
-            XmlNode meshroot = root.FindMemoryPack("#scene_3d.dxscene\\box.dxmesh").Root;
+            ReopenDocument();
+            // The nested mesh pack is reached with a backslash after the scene path.
+            XmlNode meshroot = DXStudioRootForm.Instance.FindMemoryPack("#scene_3d.dxscene\\box.dxmesh").Root;
             // The root frame, the only frame in the mesh, must carry the new name after the round
             // trip.
             Assert.Equal("hull", XmlRW.GetAString(meshroot.SelectSingleNode("child::frame"), "name"));
@@ -533,6 +605,24 @@
             // ObjectOfType returns the first box in document order, which is the wheel box, so the
             // friction edit must reach it.
             Assert.Equal(0.9f, XmlRW.GetPropFloat(ObjectOfType(se, "box").SelectSingleNode("child::init"), "friction", 0f));
+
+            // the document saved and reopened: the wheel box still holds all three settings
+            se = ReopenScene();
+            XmlNode box = ObjectOfType(se, "box");
+            Assert.Equal("box_1", XmlRW.GetAString(box, "id"));
+            init = box.SelectSingleNode("child::init");
+            Assert.Equal("wheel", XmlRW.GetPropString(init, "physics.shape.type", string.Empty));
+            Assert.Equal(0.4f, XmlRW.GetPropFloat(init, "physics.shape.wheelRadius", 0f));
+            Assert.Equal(0.9f, XmlRW.GetPropFloat(init, "friction", 0f));
+
+            // The new editor has a panel of its own, which must show the stored shape as Wheel.
+            Click(se, "Modify");
+            se.Som.SelectionSet("box_1");
+            Call(se, "timerUpdate_Tick");
+            se.op.RefreshData(true);
+            panel = (DXStudio.Instruments.ObjectProperties3D.PhysicsControl)Field(se.op, "physicsControl1");
+            Assert.True(((CheckBox)Field(panel, "checkBoxPhysicsSolid")).Checked);
+            Assert.Equal("Wheel", ((ComboBox)Field(panel, "comboBoxPhysicsShape")).SelectedItem);
         }
 
         [Fact]
